A debug layer and the notice saying it was updated are tied together only by name and zone id, and every sender and receiver has to copy or compare both by hand. Let a layer produce its own notice, and let a notice tell whether it concerns a given layer, without changing the messages on the wire.

DebugViz_Layer and DebugViz_LayerUpdateNotification are plain message classes, and nothing in them expresses the link between the two. A sender that has just filled a layer must build the notice itself and carry over both values. The zone id is the easy one to lose: it is marked with a default of 0 and isn't Required, so leaving it out is not obviously an error. On the receiving side, the name and zone comparison has to be written wherever a notice is handled.

I put one method on each class. CreateUpdateNotification on the layer fills LayerName from Name and copies ZoneId, and RefersTo on the notice compares the same two values against a layer. Embedding a layer reference or a shared key message in the notice would also make the link explicit, but that alters the wire format, which existing peers probably rely on. I use methods rather than properties because serialization here is driven by ProtoMemberAttribute on properties, so the field numbers and types stay as they are.

Take a layer with Name "Paths" and ZoneId 42. Today a sender who writes only the name into the notice ends up with ZoneId 0, which points at a different zone. With the new method the notice holds "Paths" and 42, and RefersTo returns true for that layer. For a layer called "paths" in zone 42, or "Paths" in zone 0, it returns false. The name comparison is ordinal, since the name acts as an identifier and should not depend on culture.

Zone 0 gets no wildcard meaning: a notice without a zone matches only a layer whose zone is also 0. Anything looser would be a guess about what senders intend. RefersTo expects an actual layer and throws on null. A test should pin down the round trip from layer to notice and back, the mismatch on name alone, on zone alone and on letter case, and that the serialized bytes of both messages are unaffected.

@@ -67,6 +67,14 @@
         /// </summary>
         [ProtoMemberAttribute(4, ValueTypes.Message, Kind = LabelKinds.Repeated)]
         public DebugViz_Text[] TextSet { get; set; }
+
+        /// <summary>
+        /// Builds the notice announcing this layer as updated, with the same name and zone id.
+        /// </summary>
+        public DebugViz_LayerUpdateNotification CreateUpdateNotification()
+        {
+            return new DebugViz_LayerUpdateNotification { LayerName = Name, ZoneId = ZoneId };
+        }
     }
 
     /// <summary>
@@ -101,5 +109,15 @@
         [ProtoMemberAttribute(2, ValueTypes.UInt64)]
         [DefaultValueAttribute(0)]
         public ulong ZoneId { get; set; }
+
+        /// <summary>
+        /// True when the layer has both the name and the zone id of this notice. The name is
+        /// compared case-sensitively, and a ZoneId of 0 matches only a layer whose ZoneId is 0.
+        /// </summary>
+        public bool RefersTo(DebugViz_Layer layer)
+        {
+            return layer.ZoneId == ZoneId
+                && string.Equals(layer.Name, LayerName, StringComparison.Ordinal);
+        }
     }
 }
